The join/leave-club button in the talk window mishandles several membership cases. Pressing it on a partner who leads no club still changes the player's club: a player already in a club is "welcomed" into club 0, completes the club mission and has that saved. Moving from the student council to a regular club leaves the council armband showing. Moving from a regular club to the council never says the old club was left. Every rejoin of the council puts another armband on the arm. All of these membership changes should behave consistently, with clear messages.

The button-5 branch first works out which club the partner leads. It starts with clubNo at 0. A partner whose own clubNo is 100 maps to 102, the student council. Otherwise nine separate if lines compare leaders[1] to leaders[9] against friendNo, and the last match wins. Then it toggles: if the player's clubNo equals the found number, the player leaves, otherwise the player joins and SetMissionComplete(16) runs. Both characters then play greetings, envSave() runs, and isCommunicate is cleared.

The weakest point is what happens when no leader entry matches. The existing comment already admits that clubNo then stays 0, and that a player whose clubNo is already 0 takes the leave branch. A player who is in a club fares worse. Take a player in club 3 who presses the button while talking to someone who leads nothing. 0 is not 3, so the join branch runs. The mission is completed, the player's clubNo becomes 0, and the partner says "歓迎する". The message reads getName plus "は" plus clubNameJ[0] plus "部に入部した". Then the greetings play and envSave() stores the loss of club 3. The player is silently kicked out of their club while being told they joined one.

I want that case to become a plain refusal. The partner says they are not a club leader, in both language variants. Nothing about the player changes, no mission is completed, and no greeting or save happens. Because the shared cleanup sits at the end of the branch and the method, the refusal has to clear PanelImage and isCommunicate itself before returning. That mirrors how the gift refusal and the accessory hand-overs already return early. I put the refusal straight after PanelImage is switched off, so only isCommunicate needs clearing there.

The leader lookup stays in behaviour but loses the nine copies. A loop from 9 down to 1 that breaks on the first hit gives the same "last match wins" result as the ascending chain. An ascending loop without a break would also work, but the descending one states the rule directly and stops early. The council test on the partner's clubNo==100 stays first, unchanged.

The second problem is the armband when the player switches between the council and a regular club. Joining the council sets isArmBand and shows the renderer. Only the council leave branch hides it again. Take a player in club 102 who talks to whoever sits at leaders[4]. The regular branch compares 102 with 4, takes the join path and sets clubNo to 4. isArmBand stays true and the armband stays visible, so the player wears the council band while in another club. The fix is to remember the player's old club before the toggle. When the old club was 102 and the new one is regular, the armband comes off the same way it does on leaving the council.

The third problem is the messages on a switch. Joining the council from club 3 only says the player joined the council. Joining club 4 from club 3 only says the player joined club 4. I want one message that names both sides. Examples are "は生徒会を退会し、…部に入部した", "は…部を退部し、生徒会に入会した" and "は…部を退部し、…部に入部した", with matching variants for the other language. I keep this to a single showMessage call. Two calls in a row would probably overwrite each other. Whether showMessage queues messages still has to be checked, and one combined line avoids the question.

Naming the old club needs care. clubNameE and clubNameJ are only ever indexed here with numbers the leader search found, which means 0 to 9. The council is handled separately precisely so it is never used as an index. A saved or NPC value like 100 could also be sitting in the player's clubNo. So I only name the old club when it lies in 1 to 9, using a small range check. The council case gets its own wording. Any other old value falls back to the original join message, which cannot index out of range.

The fourth problem is the armband object itself. Each council join loads the ArmBand prefab from Resources and instantiates it under the LeftArm bone found under ch[2]. Leaving only disables the renderer, as the comment says, and keeps the object. Leave and rejoin twice and there are three ArmBand objects on the arm, two of them hidden. I move the creation into a helper that only instantiates when the player's armBand is still null. Otherwise it re-enables the existing renderer and reapplies armBands[3]. The bone lookup, offset, rotation and name clean-up move into the helper unchanged, along with their comment. A second helper clears isArmBand and disables the renderer. The council leave path and the council-to-regular switch both use it, so the two cannot drift apart.

I considered destroying the armband on leave instead, so that every join would create a fresh one. That would match what the join path assumes, but it throws away an object that is costly to rebuild. It also changes what the leave comment promises. Reusing the existing object keeps the leave behaviour exactly as documented, and only the join side changes. The hide helper checks for null before disabling. A player loaded with clubNo 102 might never have had an armband created through this path, and the old unguarded line would then throw. Unity's overloaded null comparison also treats a destroyed renderer as null, so a destroyed armband gets rebuilt.

One edge case is a player whose armBand is already set by some other setup code. In that case the helper reuses that renderer instead of making a new one. That is probably what the field is meant for, but it is worth confirming in the character setup. Another edge case is a player with clubNo 0 pressing the button on a real leader. That still joins with the plain welcome, because 0 is not a club that can be named. A player pressing the button on the leader of their own club still leaves with the original farewell, and the regular leave branch is untouched. Mission 16 still completes on every join, as before.

Beyond the club branch, the file header mentions joining or leaving a club, and I extend it to say that a partner who leads none refuses. The comment above envSave() gets a note that the refusal returns before saving. The leave comment now says the kept object is shown again on rejoining. The old comment describing the clubNo-0 behaviour is replaced, because that behaviour no longer exists.

A test should pin down several things. Talking to a non-leader must leave the player's clubNo, the mission state and the saved data unchanged, and show the refusal line. Moving from 102 to a regular club must clear isArmBand and hide the renderer. Leaving and rejoining the council must keep the same armBand instance. The ascending-match rule must still hold when two leaders entries both point at the partner. The caller in the buttons code still just passes the button number, and nothing about that call changes.

@@ -4,7 +4,8 @@
  * line, and changes state on both characters in chcc: the player at playerNo and the partner at
  * the player's talkingNo. Buttons 9 to 11 play rock-paper-scissors through jankenPose and the
  * jankenResult coroutine. The other buttons end the talk, praise or insult, ask for contact, join
- * or leave a club, kiss, hug, confess, or sell or give the held item. Scores reach the partner
+ * or leave the club the partner leads (a partner who leads none refuses), kiss, hug, confess,
+ * or sell or give the held item. Scores reach the partner
  * through sendEval or sendEval0.
  */
 using UnityEngine;
@@ -95,25 +96,31 @@
 			chcc[playerNo].StartCoroutine(chcc[playerNo].GetEmail(friendNo));
 		}else if (b==5){//この部に入る
 			chcc[playerNo].playSound(se22);
-			// clubNo stays 0 when the partner leads no club. A player whose clubNo is already 0
-			// then takes the leave branch, which sets it to 0 again. A partner whose clubNo is 100
-			// maps to club 102. Otherwise leaders[1..9] is searched, and if several entries match,
-			// the last one wins.
+			// A partner whose clubNo is 100 maps to club 102. Otherwise leaders[1..9] is searched
+			// from the end, so if several entries match, the highest index wins.
 			int clubNo= 0;
 			if (chcc[friendNo].clubNo==100){
 				clubNo=102;
 			}else{
-				if (leaders[1]==friendNo) clubNo= 1;
-				if (leaders[2]==friendNo) clubNo= 2;
-				if (leaders[3]==friendNo) clubNo= 3;
-				if (leaders[4]==friendNo) clubNo= 4;
-				if (leaders[5]==friendNo) clubNo= 5;
-				if (leaders[6]==friendNo) clubNo= 6;
-				if (leaders[7]==friendNo) clubNo= 7;
-				if (leaders[8]==friendNo) clubNo= 8;
-				if (leaders[9]==friendNo) clubNo= 9;
-			}
-			PanelImage.enabled=false;
+				for (int i=9;i>=1;i--){
+					if (leaders[i]==friendNo){
+						clubNo=i;
+						break;
+					}
+				}
+			}
+			PanelImage.enabled=false;
+			// A partner who leads no club refuses: the player's club, the missions and the saved
+			// data stay as they are, and no greeting is played.
+			if (clubNo==0){
+				if (English)chcc[friendNo].showTalkText("我不是部长");
+				else chcc[friendNo].showTalkText("部長じゃないよ");
+				chcc[playerNo].isCommunicate=false;
+				return ;
+			}
+			// The club the player leaves by joining another one. It is named in the join message
+			// when it is a led club, and leaving the student council this way removes the armband.
+			int oldClubNo=chcc[playerNo].clubNo;
 			if (clubNo==102){
 				// Pressing the button toggles membership: if the player is already in that club
 				// they leave, otherwise they join and mission 16 is completed.
@@ -123,30 +130,23 @@
 					if (English)chcc[playerNo].showMessage(getName(playerNo)+ " 退出理事会");
 					else chcc[playerNo].showMessage(getName(playerNo)+ "は生徒会を退会した");
 					chcc[playerNo].clubNo=0;
-					chcc[playerNo].isArmBand=false;
-					// Leaving only hides the armband renderer; the instantiated object stays on
-					// the arm.
-					chcc[playerNo].armBand.enabled=false;
+					// Leaving only hides the armband renderer; the object stays on the arm and is
+					// shown again if the player rejoins.
+					removeCouncilArmBand();
 				}else{
 					SetMissionComplete(16);
 					chcc[playerNo].clubNo=clubNo;
 					if (English)chcc[friendNo].showTalkText("欢迎!");
 					else chcc[friendNo].showTalkText("歓迎する");
 
-					if (English)chcc[playerNo].showMessage(getName(playerNo)+ " 加入理事会");
-					else chcc[playerNo].showMessage(getName(playerNo)+ "は生徒会に入会した");
-					chcc[playerNo].isArmBand=true;
-					// The armband prefab is loaded from Resources and parented under the LeftArm
-					// bone of ch[2], with a fixed local offset and rotation. The "(Clone)" suffix
-					// is stripped so the object keeps the prefab's name.
-					Transform LeftArm=FindDeep(ch[2],"LeftArm").transform;
-					GameObject instantArmBand = (GameObject)Instantiate(Resources.Load("Yandere/ArmBand"),Vector3.zero,Quaternion.identity,LeftArm);
-					instantArmBand.name = instantArmBand.name.Replace("(Clone)", string.Empty);
-					instantArmBand.transform.localPosition=new Vector3(-0.08f,-0.008f,0.003f);
-					instantArmBand.transform.localRotation=Quaternion.Euler(-85.36f,194.9f,73.9f);
-					chcc[playerNo].armBand=instantArmBand.GetComponent<MeshRenderer>();
-					chcc[playerNo].armBand.enabled=true;
-					chcc[playerNo].armBand.sharedMaterial=armBands[3];
+					if (isLeaderClub(oldClubNo)){
+						if (English)chcc[playerNo].showMessage(getName(playerNo)+" 退出 "+chcc[playerNo].clubNameE[oldClubNo]+" 俱乐部, 加入理事会");
+						else chcc[playerNo].showMessage(getName(playerNo)+"は"+chcc[playerNo].clubNameJ[oldClubNo]+"部を退部し、生徒会に入会した");
+					}else{
+						if (English)chcc[playerNo].showMessage(getName(playerNo)+ " 加入理事会");
+						else chcc[playerNo].showMessage(getName(playerNo)+ "は生徒会に入会した");
+					}
+					wearCouncilArmBand();
 				}
 			}else{
 				if (chcc[playerNo].clubNo==clubNo){
@@ -161,14 +161,23 @@
 					if (English)chcc[friendNo].showTalkText("欢迎!");
 					else chcc[friendNo].showTalkText("歓迎する");
 
-					if (English)chcc[playerNo].showMessage(getName(playerNo)+ " 已加入 "+chcc[playerNo].clubNameE[chcc[playerNo].clubNo]+" 俱乐部");
-					else chcc[playerNo].showMessage(getName(playerNo)+"は"+chcc[playerNo].clubNameJ[chcc[playerNo].clubNo]+"部に入部した");
+					if (oldClubNo==102){
+						removeCouncilArmBand();
+						if (English)chcc[playerNo].showMessage(getName(playerNo)+ " 退出理事会, 已加入 "+chcc[playerNo].clubNameE[chcc[playerNo].clubNo]+" 俱乐部");
+						else chcc[playerNo].showMessage(getName(playerNo)+"は生徒会を退会し、"+chcc[playerNo].clubNameJ[chcc[playerNo].clubNo]+"部に入部した");
+					}else if (isLeaderClub(oldClubNo)){
+						if (English)chcc[playerNo].showMessage(getName(playerNo)+" 退出 "+chcc[playerNo].clubNameE[oldClubNo]+" 俱乐部, 已加入 "+chcc[playerNo].clubNameE[chcc[playerNo].clubNo]+" 俱乐部");
+						else chcc[playerNo].showMessage(getName(playerNo)+"は"+chcc[playerNo].clubNameJ[oldClubNo]+"部を退部し、"+chcc[playerNo].clubNameJ[chcc[playerNo].clubNo]+"部に入部した");
+					}else{
+						if (English)chcc[playerNo].showMessage(getName(playerNo)+ " 已加入 "+chcc[playerNo].clubNameE[chcc[playerNo].clubNo]+" 俱乐部");
+						else chcc[playerNo].showMessage(getName(playerNo)+"は"+chcc[playerNo].clubNameJ[chcc[playerNo].clubNo]+"部に入部した");
+					}
 				}
 			}
 			chcc[friendNo].anim.SetTrigger("Greet2");
 			chcc[playerNo].anim.SetTrigger("Greet");
 			// Club membership changes are saved right away, after both characters play greeting
-			// animations.
+			// animations. A partner who leads no club returns earlier, so nothing is saved then.
 			envSave();
 			chcc[playerNo].isCommunicate=false;
 		}else if (b==4){//キス
@@ -389,5 +398,37 @@
 		PanelImage.enabled=false;
 		chcc[playerNo].isCommunicate=false;
 	}
+
+	// Shows the student council armband on the player. The armband made on the first join is kept
+	// when the player leaves, so a later join shows the same object again instead of putting
+	// another copy on the arm.
+	void wearCouncilArmBand(){
+		chcc[playerNo].isArmBand=true;
+		if (chcc[playerNo].armBand==null){
+			// The armband prefab is loaded from Resources and parented under the LeftArm
+			// bone of ch[2], with a fixed local offset and rotation. The "(Clone)" suffix
+			// is stripped so the object keeps the prefab's name.
+			Transform LeftArm=FindDeep(ch[2],"LeftArm").transform;
+			GameObject instantArmBand = (GameObject)Instantiate(Resources.Load("Yandere/ArmBand"),Vector3.zero,Quaternion.identity,LeftArm);
+			instantArmBand.name = instantArmBand.name.Replace("(Clone)", string.Empty);
+			instantArmBand.transform.localPosition=new Vector3(-0.08f,-0.008f,0.003f);
+			instantArmBand.transform.localRotation=Quaternion.Euler(-85.36f,194.9f,73.9f);
+			chcc[playerNo].armBand=instantArmBand.GetComponent<MeshRenderer>();
+		}
+		chcc[playerNo].armBand.enabled=true;
+		chcc[playerNo].armBand.sharedMaterial=armBands[3];
+	}
+
+	// Hides the student council armband. Only the renderer is switched off; the object stays on
+	// the arm for the next join.
+	void removeCouncilArmBand(){
+		chcc[playerNo].isArmBand=false;
+		if (chcc[playerNo].armBand!=null) chcc[playerNo].armBand.enabled=false;
+	}
+
+	// Clubs 1 to 9 are the ones found through leaders and named in clubNameE and clubNameJ.
+	bool isLeaderClub(int no){
+		return no>=1 && no<=9;
+	}
 	}
 }
